Several combat tests promise more in their comments than they check. The friendly-fire test says an opponent's hit still lands when friendly fire is off, but it only tries a teammate. It also switches the custom match setting on and never puts it back. The knockback test says a client's own knockback request is refused, but it only checks that the request was noted. The jump test never counts the fourth suspicion, and the two pickup tests never confirm the victim is actually dead. Each test should pin down the outcome its comments describe and leave shared settings as it found them.

These tests run the server's rules through the host and a second player who joins over the network, and their comments state each rule. In several places a comment claims more than the asserts check. A regression in the unchecked half would go unnoticed, or it would fail somewhere else with a misleading message.

The friendly-fire test is the clearest case. Its first comment reads "a teammate's hit does nothing; an opponent's lands", but the test only boots with the remote on Red and shows that a 25 damage hit leaves the teammate at 100. Suppose a change made friendly fire off block every hit. This test would still pass, and the rule it is named after would be broken for opponents. The other tests that deal damage would catch it, but only with the remote on Blue. The "on" half has the same gap. It shows a teammate dropping to 75 but never that opponents are still hurt too.

I want both halves to cover both team pairings. With friendly fire off, the teammate stays at 100, and after a fresh BootWithRemote with the remote on Blue, the same 25 damage leaves 75. With it on, both pairings give 75. The existing check that m_Remote.FriendlyFire is true when the setting is on gets a matching check that it is false when off. That way the match reads the menu choice in both directions. Calling BootWithRemote more than once in one test already works, since the present test does exactly that.

The same test calls CustomMatchSettings.SetFriendlyFire(true) and returns with the setting still on. The comment calls off the custom match default. The setting is chosen in a menu before a match, so it is probably kept outside any one scene and outlives the boot. Other tests here pass only because they put the players on opposite teams. Any later test that relies on the default would silently run with friendly fire on. I wrap the test body in try/finally and set it back to false at the end, whether an assert fails or not. I prefer this to having every test set the flag itself. The test that changes shared state should be the one to clean it up.

In the knockback test, the comment says a client's own knockback request is "refused and noted". Only the note is asserted. The request asks for 50 m/s along z. If the server noted it and then applied it anyway, the host would move far in 0.3 s and the test would not notice. The hard part is timing. The request comes straight after a real knockback that moved the host over 1.5 m in 0.3 s, so the host is still moving. Comparing positions at that point would measure the first push.

The test already waits 1.5 s before the goal, so I move that wait ahead of the refused request. I record where the host rests, send the request, run 0.3 s and require the z drift to stay under 1 m. A granted 50 m/s push would be well beyond that, while a little settling stays within it. The goal section then starts 0.3 s later than before, which should not matter. It records its own before position just ahead of the goal and only looks at what the explosion does after that.

The jump test ends with "The fourth invalid claim sends the client back", and it checks only the position. The earlier section counts three suspicions ending in "invalid jump count, cooldown or wall contact". I add a count of four after the fourth claim. This pins down that the correction follows a fourth suspicion, just as the movement test does for the envelope. Without it, a snap back on some other trigger would pass.

The jetpack pickup test says "A dead player walking through it leaves it there". It deals 500 damage and moves the remote onto the can, but never checks that the remote died. If lethal damage stopped killing, the remote would take the can, and the failure would show up as an unexpected jetpack unlock instead of as a missing death. Asserting m_Remote.IsDead straight after the damage makes the precondition explicit.

The healing test has the same gap. It says "the dead not healed" and deals 500 damage, then asserts health stays at 0 after a 50 heal, but never asserts the death. Health at 0 after healing could come from a clamp on a living player just as well. Adding the IsDead check there makes the following asserts mean what the comment says. These are all additions, and no existing check is loosened. The tests keep their names and the helpers they use.

@@ -91,18 +91,34 @@
     [Fact]
     public void FriendlyFireDecidesWhetherTeammatesAreHurt()
     {
-        // Off (the custom match default): a teammate's hit does nothing; an opponent's lands.
-        CustomMatchSettings.SetFriendlyFire(false);
-        BootWithRemote(remoteOnBlue: false);
-        m_Host.RequestDamage(m_Remote, 25f);
-        Assert.Equal(100f, m_Remote.GetComponent<Health>().CurrentHealth);
-
-        // On, chosen in the custom match menu before the match: teammates are hurt.
-        CustomMatchSettings.SetFriendlyFire(true);
-        BootWithRemote(remoteOnBlue: false);
-        Assert.True(m_Remote.FriendlyFire);
-        m_Host.RequestDamage(m_Remote, 25f);
-        Assert.Equal(75f, m_Remote.GetComponent<Health>().CurrentHealth);
+        try
+        {
+            // Off (the custom match default): a teammate's hit does nothing; an opponent's lands.
+            CustomMatchSettings.SetFriendlyFire(false);
+            BootWithRemote(remoteOnBlue: false);
+            Assert.False(m_Remote.FriendlyFire);
+            m_Host.RequestDamage(m_Remote, 25f);
+            Assert.Equal(100f, m_Remote.GetComponent<Health>().CurrentHealth);
+            BootWithRemote(remoteOnBlue: true);
+            m_Host.RequestDamage(m_Remote, 25f);
+            Assert.Equal(75f, m_Remote.GetComponent<Health>().CurrentHealth);
+
+            // On, chosen in the custom match menu before the match: teammates are hurt, and
+            // opponents still are.
+            CustomMatchSettings.SetFriendlyFire(true);
+            BootWithRemote(remoteOnBlue: false);
+            Assert.True(m_Remote.FriendlyFire);
+            m_Host.RequestDamage(m_Remote, 25f);
+            Assert.Equal(75f, m_Remote.GetComponent<Health>().CurrentHealth);
+            BootWithRemote(remoteOnBlue: true);
+            m_Host.RequestDamage(m_Remote, 25f);
+            Assert.Equal(75f, m_Remote.GetComponent<Health>().CurrentHealth);
+        }
+        finally
+        {
+            // The setting outlives the match: leave the default for whatever runs next.
+            CustomMatchSettings.SetFriendlyFire(false);
+        }
     }
 
     [Fact]
@@ -141,12 +157,17 @@
         Vector3 moved = m_Host.transform.position - start;
         Assert.True(moved.z > 1.5f && moved.y > 0.3f, "knockback moved the host by " + moved);
 
-        // A client asking for knockback itself is refused and noted.
+        // A client asking for knockback itself is refused and noted: once the host has come to
+        // rest, the claim leaves it where it is.
+        GameHost.RunSeconds(1.5f);
+        Vector3 resting = m_Host.transform.position;
         Rpc(m_Remote, "ServerRequestPlayerKnockback", m_Host, new Vector3(0f, 0f, 50f));
         Assert.Contains(m_Remote.DisplayName + ": client knockback request", m_Suspicions);
+        GameHost.RunSeconds(0.3f);
+        Vector3 drift = m_Host.transform.position - resting;
+        Assert.True(Mathf.Abs(drift.z) < 1f, "refused knockback moved the host by " + drift);
 
         // A goal: the explosion at the goal pushes the host away from it, upwards.
-        GameHost.RunSeconds(1.5f);
         FootballGameManager match = FootballGameManager.Instance;
         match.GoalFanfareSeconds = 1f;
         Vector3 before = m_Host.transform.position;
@@ -222,6 +243,7 @@
 
         // The fourth invalid claim sends the client back to its last valid position.
         Rpc(m_Remote, "ServerMovementJump", 7, Vector3.up);
+        Assert.Equal(4, m_Suspicions.Count(s => s.EndsWith("invalid jump count, cooldown or wall contact")));
         Assert.True(Vector3.Distance(valid, m_Remote.transform.position) < 0.01f, "not corrected: " + m_Remote.transform.position);
     }
 
@@ -239,6 +261,7 @@
 
         // A dead player walking through it leaves it there.
         m_Host.RequestDamage(m_Remote, 500f);
+        Assert.True(m_Remote.IsDead);
         m_Remote.transform.position = can.transform.position;
         GameHost.RunSeconds(0.1f);
         Assert.False(m_Remote.GetComponent<Jetpack>().IsJetpackUnlocked);
@@ -289,6 +312,7 @@
         m_Remote.ServerHealPickup(500f);
         Assert.Equal(100f, health.CurrentHealth);
         m_Host.RequestDamage(m_Remote, 500f);
+        Assert.True(m_Remote.IsDead);
         m_Remote.ServerHealPickup(50f);
         Assert.Equal(0f, health.CurrentHealth);
         Assert.False(m_Remote.ServerGrantJetpackPickup(8f));
